Placeholder art for a character that covers several tiles is still only one tile big, so a two-tile-wide character looks like a single-tile one. Its stand-in pictures should match the tiles it occupies, while single-tile characters and all other placeholders keep their present size.

Blank always creates a 180 by 180 texture with a matching rect, at one pixel per unit, which is one tile. CharacterPrefab receives width and height, and branches on width > 1 || height > 1, but it calls FramesChild with only the name and the frame sequences. The footprint is therefore lost before any sprite is created, and both the "Sprites" child and every frame come out one tile big.

The size has to reach Blank, so I give it optional tile counts that default to 1. Existing source calls such as Blank("MusicOn") keep their meaning. FramesChild is more delicate: it ends in params int[], and the NPC builder calls it with a name followed by 0, 0, which are two sequence numbers. An overload taking int width and int height under the same name would capture that call and turn the sequences into a zero size. I therefore keep FramesChild exactly as callers know it, always one tile by one, and put the sized work in a private method with its own name that CharacterPrefab calls directly.

For a character of width 2 and height 1 with sequences 0, 1, the present lines give a 180 by 180 main sprite and two 180 by 180 frames; the new ones give 360 by 180 for all three. For width 1 and height 1, 180 times 1 is still 180, so nothing changes. The main sprite and the frames must grow together, otherwise the character would change size as soon as a frame is swapped in.

The pivot stays at the centre, so a larger placeholder extends equally to both sides of its object. Whether the tile layout places wide characters by their centre still has to be checked, as does that no caller passes a width or height of 0. A test should pin the rect of the main sprite and of each frame for a 2 by 1 and a 1 by 1 character, and that FramesChild with 0, 0 still yields two one-tile frames of sequence 0.

@@ -34,10 +34,12 @@
 
     #region Art and UI
 
-    // Missing art is a blank placeholder of the tile's size, named after the picture it stands for
-    public static Sprite Blank(string name)
+    // Missing art is a blank placeholder as large as the tiles it covers (one by default), named after the picture it stands for
+    public static Sprite Blank(string name, int tilesWide = 1, int tilesHigh = 1)
     {
-        Sprite sprite = Sprite.Create(new Texture2D(180, 180), new Rect(0, 0, 180, 180), new Vector2(0.5f, 0.5f), 1f);
+        int pixelWidth = 180 * tilesWide;
+        int pixelHeight = 180 * tilesHigh;
+        Sprite sprite = Sprite.Create(new Texture2D(pixelWidth, pixelHeight), new Rect(0, 0, pixelWidth, pixelHeight), new Vector2(0.5f, 0.5f), 1f);
         sprite.name = name;
         return sprite;
     }
@@ -135,7 +137,7 @@
     public static GameObject CharacterPrefab<TEffectVisual>(string name, int width, int height, params int[] frameSequences) where TEffectVisual : AbstractMolusEffectReceiverBaseVisualBehaviour
     {
         GameObject character = EngineHost.NewPrefab(name);
-        GameObject sprites = FramesChild(character, name, frameSequences);
+        GameObject sprites = TiledFramesChild(character, name, width, height, frameSequences);
         GameObject shades = Child(character, "ShadesContainer");
         if (width > 1 || height > 1)
         {
@@ -153,11 +155,18 @@
     // A character's "Sprites" child, its frames (one a sequence number given) swapped by a MultipleSpritesController
     public static GameObject FramesChild(GameObject character, string name, params int[] frameSequences)
     {
-        SpriteRenderer sprites = SpriteChild(character, "Sprites", name);
+        return TiledFramesChild(character, name, 1, 1, frameSequences);
+    }
+
+    // The same, its pictures covering width x height tiles (an overload would take FramesChild's sequences for a size)
+    private static GameObject TiledFramesChild(GameObject character, string name, int width, int height, int[] frameSequences)
+    {
+        SpriteRenderer sprites = Add<SpriteRenderer>(character, "Sprites");
+        sprites.sprite = Blank(name, width, height);
         MultipleSpriteData[] frames = new MultipleSpriteData[frameSequences.Length];
         for (int i = 0; i < frames.Length; i++)
         {
-            frames[i] = new MultipleSpriteData { Sprite = Blank(name + "_" + i), Sequence = frameSequences[i] };
+            frames[i] = new MultipleSpriteData { Sprite = Blank(name + "_" + i, width, height), Sequence = frameSequences[i] };
         }
         sprites.gameObject.AddComponent<MultipleSpritesController>().Data = frames;
         character.AddComponent<VariantLoader>();
